Today the student card can only be turned over by tapping it. On a phone, people naturally try to swipe a card sideways to see the other side, and nothing happens. When the card has a backside, swiping left or right across it should flip it too. The card should turn in the direction of the swipe, so a left swipe looks different from a right one. Tapping should keep working and look exactly as it does now. Cards without a backside should still not react to any gesture.

The page has a single flip path, `StudentCard_Tapped`. It returns early when `ViewModel.ShowBackside` is false and ignores taps while `flipping` is set. Otherwise it toggles `flipped` and animates the two frames. The rotation angles are fixed literals. Going to the back, the front rotates to 80 and the backside starts at -80. Going to the front, the backside rotates to -80 and the front starts at 80. The only gesture wired to this is the tap recognizer on the root grid. That recognizer is probably declared in XAML, because the constructor removes it by index with `GridRoot.GestureRecognizers.RemoveAt(0)` when there is no backside. So a swipe has nothing to call, and even if it did, every flip would turn the same way.

I want the animation body to be callable from more than one gesture, with a way to mirror the turn. I'll move the body into a `Task`-returning `FlipCard(int direction)`, where `direction` is 1 or -1, and multiply the four 80-degree literals by it. `StudentCard_Tapped` has to keep its name and `async void` signature, since the XAML probably hooks it up by name. It becomes a thin wrapper that awaits `FlipCard(1)`, so taps produce exactly the same angles as today. A new `StudentCard_Swiped` handler takes `SwipedEventArgs` and passes -1 for `SwipeDirection.Left` and 1 otherwise. Returning `Task` needs `System.Threading.Tasks`, so that import goes in as well.

I considered two alternatives. One is to call `StudentCard_Tapped` from the swipe handler. That would cost nothing, but swipes could never turn differently from taps. The other is to pass a bool for "reverse". A signed integer lets the angle expressions stay as plain multiplications of the existing numbers, so each side of the if/else still reads like the original.

The swipe recognizers are created in the constructor, in a new `else` branch of the existing `ShowBackside` check. One recognizer is for `SwipeDirection.Left` and one for `SwipeDirection.Right`, and both are subscribed to the same handler. They are appended after `InitializeComponent`, so they come after the XAML tap recognizer in the collection. In the no-backside branch, `RemoveAt(0)` is untouched and still removes the tap. Because the swipes are only added when a backside exists, a card without one gets no extra gestures. `FlipCard` also keeps its own `ShowBackside` check as a second guard.

Concurrency is still handled by the `flipping` field inside `FlipCard`. If a swipe arrives mid-animation, or a tap and a swipe both fire for one touch, the second call returns at the guard, exactly like a second tap does today. The analytics call stays at the end of `FlipCard` with the same event name and the same "Side" value. Swipe flips are therefore logged the same way tap flips are, and the dictionary sent upstream keeps its shape.

Here are the angles for a few cases. A tap on a card showing its front sets `flipped` to true. The front rotates to 80 and the backside starts at -80, unchanged from now. A left swipe from the same state rotates the front to -80 and starts the backside at 80. A left swipe back again takes the else branch: the backside rotates to 80 and the front starts at -80. A right swipe matches the tap in every case. Every flip still ends by forcing `RotationY` to 0 and `Scale` to 1, so mixing directions never leaves a face at a stale angle.

The comment above the animation says the face rotates "to ±80 degrees". It needs a short addition explaining that `direction` picks the sign, so it stays accurate. The summary comment on `flipped` and `flipping` is still correct as written.

A UI test should open the page on a card with a backside and check two things. First, a left swipe and a right swipe each toggle the visible side, and a tap still toggles it. Second, a swipe during an ongoing flip does not cause a double toggle. For a card without a backside, the test should confirm that swipes leave the front showing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using AltaTix.Core.Forms.Converters;
 using AltaTix.Core.Forms.Pages.UserInfo;
 using AltaTix.Core.Interfaces;
@@ -41,6 +42,17 @@
 			{
 				GridRoot.Children.Remove(FrameStudentBackside);
 				GridRoot.GestureRecognizers.RemoveAt(0);
+			}
+			else
+			{
+				// Swiping left or right flips the card as well, turning it in the swipe's direction.
+				var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+				swipeLeft.Swiped += StudentCard_Swiped;
+				GridRoot.GestureRecognizers.Add(swipeLeft);
+
+				var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+				swipeRight.Swiped += StudentCard_Swiped;
+				GridRoot.GestureRecognizers.Add(swipeRight);
 			}
 		}
 
@@ -174,6 +186,22 @@
 
 		async void StudentCard_Tapped(object sender, EventArgs e)
 		{
+			await FlipCard(1);
+		}
+
+
+		async void StudentCard_Swiped(object sender, SwipedEventArgs e)
+		{
+			// A left swipe mirrors the turn; a right swipe turns the same way as a tap.
+			await FlipCard(e.Direction == SwipeDirection.Left ? -1 : 1);
+		}
+
+
+		/// <summary>
+		/// Flips the card. direction is 1 or -1 and picks which way the faces turn.
+		/// </summary>
+		async Task FlipCard(int direction)
+		{
 			if (!ViewModel.ShowBackside)
 				return;
 
@@ -188,20 +216,20 @@
 			var easeIn  = Easing.CubicIn;
 			var easeOut = Easing.CubicOut;
 
-			// The current face shrinks to 0.85 and rotates edge-on to ±80 degrees, then it is
-			// hidden. The other face starts at the mirrored angle and scale and animates back to 0
-			// and 1. Values are set explicitly before and after, so each flip starts and ends from
-			// fixed values.
+			// The current face shrinks to 0.85 and rotates edge-on to ±80 degrees, with direction
+			// choosing the sign, then it is hidden. The other face starts at the mirrored angle and
+			// scale and animates back to 0 and 1. Values are set explicitly before and after, so
+			// each flip starts and ends from fixed values.
 			if (flipped)
 			{
 				FrameStudentId.RotationY = 0;
 				FrameStudentId.Scale = 1;
 				await FrameStudentId.ScaleTo(0.85, 125, easeIn);
-				await FrameStudentId.RotateYTo(80, 250, easeIn);
+				await FrameStudentId.RotateYTo(80 * direction, 250, easeIn);
 				FrameStudentId.Opacity = 0;
 
 				FrameStudentBackside.Scale = 0.85;
-				FrameStudentBackside.RotationY = -80;
+				FrameStudentBackside.RotationY = -80 * direction;
 				FrameStudentBackside.Opacity = 1;
 				await FrameStudentBackside.RotateYTo(0, 250, easeOut);
 				await FrameStudentBackside.ScaleTo(1, 125, easeOut);
@@ -213,11 +241,11 @@
 				FrameStudentBackside.RotationY = 0;
 				FrameStudentBackside.Scale = 1;
 				await FrameStudentBackside.ScaleTo(0.85, 125, easeIn);
-				await FrameStudentBackside.RotateYTo(-80, 250, easeIn);
+				await FrameStudentBackside.RotateYTo(-80 * direction, 250, easeIn);
 				FrameStudentBackside.Opacity = 0;
 
 				FrameStudentId.Scale = 0.85;
-				FrameStudentId.RotationY = 80;
+				FrameStudentId.RotationY = 80 * direction;
 				FrameStudentId.Opacity = 1;
 				await FrameStudentId.RotateYTo(0, 250, easeOut);
 				await FrameStudentId.ScaleTo(1, 125, easeOut);
